Today the scene builder activates every root the moment it has finished wiring the scene. A test that needs a different starting state, such as a changed field on GameManager or AudioCtrl, has no chance to make that change before Awake and Start run. It can only adjust things after the game has already begun. I want a way to build the whole scene with nothing running yet, change whatever is needed, and then start the roots in the same order Build uses now. A plain Build() call must keep behaving exactly as it does today.

At the end of Build, six roots are switched on one after another: canvasObj, the MySentManager object, AudioCtrl, DownLoadTool, EffectsManager and finally the shared GameManager/GameCtrl object. Up to that point everything is inactive, because Obj turns each new object off before parenting it and never turns a root back on. The comments depend on that design: no component can start while its public fields are still empty. The cost is that the window in which fields can still be safely changed closes inside Build. A caller receives nothing back and gets control only after every root has already woken up.

This matters because Build fixes several values that a test might reasonably want to vary before the game starts. Examples are game.MAX_ROW and MAX_COL at 10, the clip lengths on AudioCtrl, and the positions of the money counters that EffectsManager animates towards. Once gameObj.SetActive(true) has run, GameManager and GameCtrl have probably already set up the board and opened loadingUI from these values. Changing a field afterwards then either does nothing or leaves the scene half-consistent. All five callers call Build() with no arguments, so they all accept whatever Build decides.

My plan is to give Build an optional flag, activate, defaulting to true. Build will record the six roots, in their current order, in a static array. If the flag is true, Build calls a new public Activate method straight away. Activate takes the recorded roots, clears the record, and calls SetActive(true) on each one in order. A bare Build() therefore activates the same six objects in the same sequence as now. Every existing call site compiles unchanged and sees the same scene. Build(false) stops just before that step, and the caller finishes with Activate().

One alternative the file's design hints at is to leave Build alone and have callers deactivate the roots after it returns. That cannot work, because components have already run Awake and Start by then. A second alternative is to return the roots to the caller and let it activate them. That would make every caller repeat the ordering rule the closing comment insists on: GameManager's object last, after EffectsManager has set its instance in Awake. Keeping the order inside the builder means that knowledge stays in one place.

I considered recording roots inside Obj whenever parent is null. "Prefabs" is also a root created through Obj, though, and it must never be activated. Its children are prefabs that the game copies, and they are not meant to start. Listing the six roots explicitly at the end of Build is simpler, matches the explicit sequence that exists now, and leaves Prefabs out by construction.

Activate clears the record before it touches any object. A component that starts during activation, for example something in GameCtrl, might rebuild or reactivate the scene. Clearing first stops such a re-entrant call from activating the same roots a second time. For the same reason, a second call to Activate after the first does nothing, and so does a call made without an earlier Build.

Some edge cases follow from this. If Build(false) runs twice without Activate in between, the second build replaces the record. The first scene's roots then stay inactive and orphaned. That is harmless for lookups, since GameCtrl.OpenToastUI and Program.Show find "Canvas" by name, and the lookup most likely only sees active objects. It does still leave dead objects around, and I will note it in the doc comment's spirit rather than guard against it.

Two examples show the behaviour. With Build(), canvasObj, sent, audio, download, effects and gameObj end up active in that order, exactly as today, and the record is empty afterwards. With Build(false), all six report activeSelf false and none of the components has started. A test can set game.MAX_ROW to 5, then call Activate(), and GameManager starts with a 5-row board instead of 10. Calling Activate() again changes nothing.

Several comments have to follow the new behaviour. The file header says Build activates the roots at the end. The class summary and Obj's comment say a root waits until Build activates it. The comment before the manager roots says each waits for "its own SetActive below". The closing comment describes activation as something Build always does. Each of these gets updated to mention the held-back path and Activate. The comment saying Build never activates "Prefabs" stays true, because Activate never does either.

A test should pin down three things. After Build(false), the root named "Canvas" and the GameManager object are inactive. After Activate(), both are active, and GameManager's start-time work reflects a field that was changed in between. A second Activate() leaves the scene as it was. The existing tests that call Build() keep checking that the default path is unchanged.

@@ -2,7 +2,8 @@
  * Creates the game's object tree in code, the way a scene load would. The helpers create each
  * GameObject inactive, attach components and return them, so Build can fill every script's public
  * fields with children, prefabs, and sprites or clips that carry only a name. Build then activates
- * the root objects one after another at the end. Because of this order, no component starts while
+ * the root objects one after another at the end or, when asked to hold them back, leaves that to
+ * Activate so a caller can change fields first. Because of this order, no component starts while
  * its fields are still empty. Objects under "Prefabs" are copied by the game code and never start
  * themselves.
  */
@@ -11,14 +12,21 @@
 
 /// <summary>
 /// Builds the game's scene the way a scene load would: every object inactive while its public
-/// fields are set, then the roots activated. Prefabs sit under the never-active "Prefabs" object.
+/// fields are set, then the roots activated (by Build itself, or later by Activate). Prefabs sit
+/// under the never-active "Prefabs" object.
 /// </summary>
 public static class SceneBuilder
 {
     /// <summary>
+    /// Roots that the last Build left inactive, in the order Activate turns them on. Empty once
+    /// they have been activated, so a second Activate does nothing.
+    /// </summary>
+    static GameObject[] pendingRoots = new GameObject[0];
+
+    /// <summary>
     /// Every object is first made inactive and then parented. A child takes the requested active
-    /// flag. A root (parent null) stays inactive until Build activates it at the end, so nothing
-    /// under it runs early.
+    /// flag. A root (parent null) stays inactive until Build or Activate turns it on at the end, so
+    /// nothing under it runs early.
     /// </summary>
     static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
@@ -88,7 +96,11 @@
         return star.gameObject;
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the whole scene. With activate false the roots are left inactive, so a caller can
+    /// change any public field before a single component starts, and then call Activate.
+    /// </summary>
+    public static void Build(bool activate = true)
     {
         // "Prefabs" is a root that Build never activates, so every prefab below it stays inactive
         // in the hierarchy.
@@ -248,7 +260,7 @@
         help.stepTargets = new[] { board };
 
         // EffectsManager, MySentManager, AudioCtrl, DownLoadTool and GameManager are roots, not
-        // children of Canvas, so each stays inactive until its own SetActive below.
+        // children of Canvas, so each stays inactive until the roots are activated at the end.
         EffectsManager effects = Add<EffectsManager>("EffectsManager", null);
         effects.redIconPrefab = Add<Image>("redIcon", prefabs).gameObject;
         effects.goldIconPrefab = Add<Image>("goldIcon", prefabs).gameObject;
@@ -308,12 +320,29 @@
 
         // Roots are activated in this order, with GameManager's object last. By the time
         // GameManager and GameCtrl start, the canvas, the managers and EffectsManager (whose
-        // instance is set in Awake) are already active.
-        canvasObj.SetActive(true);
-        sent.SetActive(true);
-        audio.gameObject.SetActive(true);
-        download.gameObject.SetActive(true);
-        effects.gameObject.SetActive(true);
-        gameObj.SetActive(true);
+        // instance is set in Awake) are already active. When activate is false they wait here
+        // until the caller calls Activate.
+        pendingRoots = new[]
+        {
+            canvasObj,
+            sent,
+            audio.gameObject,
+            download.gameObject,
+            effects.gameObject,
+            gameObj
+        };
+        if (activate) Activate();
+    }
+
+    /// <summary>
+    /// Activates the roots a Build(false) held back, in Build's order with GameManager's object
+    /// last. The record is cleared first, so a component that starts here cannot make them
+    /// activate twice; without pending roots this does nothing.
+    /// </summary>
+    public static void Activate()
+    {
+        GameObject[] roots = pendingRoots;
+        pendingRoots = new GameObject[0];
+        foreach (GameObject root in roots) root.SetActive(true);
     }
 }
